A failed login attempt leaves the sign-in screen in a muddled state. A refused sign-in wipes the typed user id along with the password, so one mistyped password means entering both again. The result is also shared between menus: the sync menu can show a failure that came from signing in, a negative sync result is shown on click but lost when that menu is rebuilt, and a rebuilt sign-in menu never repeats its own failure. Each menu should show only its own last failure, still show it after a rebuild, and a refused sign-in should keep the user id and clear only the password.

The screen has one float, code, for the result of every login call, whichever menu makes it. The Sign In button stores its result there, and so does Sync My Content. The only place that reads the value later is the end of GUISyncContent, which fills "lab2" when code is above 0. So a value written by one menu is interpreted by another, and nothing records which attempt it belongs to. That is the root of most of what is wrong here.

The second problem is that success and failure are defined in two ways. In the sync button, 0 loads the main menu and everything else goes to the else branch, which writes the login message. In the builder below it, the test is code > 0. A negative result therefore counts as a failure on the click and as nothing at all when the menu is built again.

Take a sync attempt that returns -1. Under the present lines the click writes the message into "lab2", but if the menu is rebuilt, "lab2" is created with an empty string and -1 > 0 is false, so the explanation vanishes. Under the new lines the attempt is marked as failed because -1 is not 0, the message is kept with it, and the rebuilt menu fills "lab2" with the same text.

Now take a sign-in that returns 3, followed by a switch to the sync menu while the same component is alive. Today code is still 3, so GUISyncContent writes the login manager's message into "lab2" although no sync has been tried. With a separate record for each menu, the sync record has no failure in it and "lab2" stays empty until a sync really fails.

I should be careful about how often that switch happens. menuState is a public static that is handed to every menu in OnGUI, so the menu can change without a new component being created. MainMenu sets it to 0 or 1 and PurchaseMenu sets it to 2, probably just before a level load, which would give a fresh instance with fresh fields. The cross-menu case is therefore probably rare in normal play, but the code permits it and it costs little to rule out.

The problem that every user can hit is the wiped user id. After a refused sign-in the handler sets both input.text and input1.text to an empty string. The comment there says this is so the user retypes both values, so it is a choice rather than a slip, but it is a poor one: the id has just been passed to login as inText and is still in that field. Clearing the password makes sense, because it is the value the user cannot check by eye. Clearing the id just adds typing.

For the state I want a small private class that holds a failed flag and the message, with one instance for signing in and one for syncing. Two more floats would separate the codes, but the message would still come from ctx.lm at rebuild time. The login manager probably keeps only the message of its latest call, so a rebuild could then pair one menu's failure with the other menu's text. Copying the message at the moment of failure avoids relying on that.

The numeric code itself does not need to survive. Both click handlers only ask whether it is 0, and the builder only asks a variant of the same question. Keeping a flag rather than a number means the meaning of the result is decided once, in a single helper that compares with 0 and returns true on success. No later reader can then pick a different comparison, which is exactly how the > 0 test drifted away from the click handler.

An alternative would be to reset code to 0 whenever menuState changes. That needs something to notice the change, and it would throw away the sync failure that the present builder deliberately shows again. Changing > 0 to != 0 would fix negative results but leave the sharing as it is and do nothing for the sign-in menu. Neither covers the whole problem.

Showing a failure should be one routine per menu, called from both the click handler and the end of the builder. For sign-in it writes the message into "msg", puts inText into the user field, empties the password field and resets the two placeholder texts as today. Straight after a click, writing inText back should change nothing, since it is the id that was just tried; after a rebuild it restores that id. When no failure is recorded the routine returns at once, so a first build of the menu is untouched.

The calls at the end of the builders must come after the objects they look up. In the sync menu "lab2" is added just before the present check, so the call can take the same position. In the sign-in menu I place it after the Sign In button, when all the objects should be in the list. One thing still to check is that GetComponentInChildren finds the InputField during building as it does on a click; it skips inactive objects, so the inputs have to be active by then.

Some edge cases follow from this. If the user id was blank, the field stays blank and its placeholder still reads "User Id". If the user edits the id after a failure and the menu is then rebuilt, the id that was actually tried comes back, not the half-edited one, which matches the message beside it. A successful attempt clears its own record before the main menu loads, so an older failure does not linger. A second failure replaces the first message.

What callers rely on does not move. menuState keeps its name, its float type and its static lifetime, so the assignments in MainMenu and PurchaseMenu work as they do now. The login calls receive the same arguments in the same order, and a result of 0 still leads to Context.LEVEL_MENU. The message is still read from ctx.lm only after a failure. The comments on code and on the emptied fields become false, so they have to be rewritten along with the logic.

A test should pin down four things, with a login manager that returns chosen results. A refused sign-in keeps the id, empties the password and shows the message. A sync result of -1 still shows its message after the menu is rebuilt. A failed sign-in leaves the sync menu's "lab2" empty, and a failed sync leaves the sign-in message alone. Finally, a later message in the login manager does not alter what an earlier failure shows, since that is the reason for copying the text.

@@ -4,7 +4,8 @@
  * and UI, then registers one builder delegate per menu; OnGUI passes the static menuState to each
  * menu's update on every GUI pass. Button handlers call login or logout with ctx.webAddress and
  * load another level on success, or write the login manager's message into a text object on
- * failure. The later GUIStyle helpers and getX/getY colour and scale immediate-mode GUI elements
+ * failure. The sign-in and sync menus each remember their own last failure, so a menu that is built
+ * again shows it again. The later GUIStyle helpers and getX/getY colour and scale immediate-mode GUI elements
  * against the Context's design size.
  */
 using UnityEngine;
@@ -32,11 +33,15 @@
     /// every menu in OnGUI, and GUISignOut resets it to 0 before returning to the sign-in level.
     /// </summary>
     public static float menuState;
-    /// <summary>
-    /// Last result of ctx.lm.login; 0 means success, and GUISyncContent treats a value above 0 as a
-    /// failure whose message it shows.
-    /// </summary>
-    float code = 0;
+	/// <summary>
+	/// Last login attempt made from the sign-in menu. Kept apart from syncAttempt so that a failure
+	/// in one menu is never shown in the other.
+	/// </summary>
+	private LoginAttempt signInAttempt = new LoginAttempt();
+	/// <summary>
+	/// Last login attempt made from the content sync menu.
+	/// </summary>
+	private LoginAttempt syncAttempt = new LoginAttempt();
 	string inText="";
 	string inPass="";
 	string inPass1="";
@@ -120,22 +125,16 @@
 			Debug.Log("user id=" + inText);
 			// A code of 0 opens the main menu; any other code falls through to show the login
 			// message.
-			code=ctx.lm.login(ctx.webAddress,inText,pwd);
-			if(code ==0){
+			if(recordLogin(signInAttempt, ctx.lm.login(ctx.webAddress,inText,pwd))){
 				//	continue to home screen
 				Application.LoadLevel (Context.LEVEL_MENU);
 				Debug.Log("user id=" + inText);
 				return;
 			}
-			Text text = uim.getTextObject("msg");
-			text.text = ctx.lm.getLoginMsg();
-			// On failure both fields are emptied and their placeholders reset, so the user retypes
-			// both values.
-			input.text = "";
-			input1.text = "";
-			input.placeholder.GetComponent<Text>().text = "User Id";
-			input1.placeholder.GetComponent<Text>().text = "Password";
-		}));
+			showSignInFailure(uim);
+		}));
+		// A refused sign-in is shown again when the menu is built again.
+		showSignInFailure(uim);
 	}
 
 	private void GUISignOut(UIMenu uim){
@@ -157,22 +156,86 @@
 		uim.goList.Add (ui.CreateText (0.2f, 0.55f, 0.6f, 0.2f, "lab1", "Please ensure that you have Wi-Fi Internet connection, then proceed."));
 		uim.goList.Add (ui.CreateButton (0.2f, 0.7f, 0.25f, 0.07f, "bt1", "Sync My Content", delegate() {
 			// Called with only the web address, with no user id or password.
-			code=ctx.lm.login(ctx.webAddress);
-			if(code == 0){
+			if(recordLogin(syncAttempt, ctx.lm.login(ctx.webAddress))){
 				Application.LoadLevel (Context.LEVEL_MENU);
 			} else {
-				uim.getTextObject("lab2").text = ctx.lm.getLoginMsg();
+				showSyncFailure(uim);
 			}
 		}));
 		uim.goList.Add (ui.CreateButton (0.55f, 0.7f, 0.25f, 0.07f, "bt2", "Go Back", delegate() {
 			Application.LoadLevel (Context.LEVEL_MENU);
 		}));
 		uim.goList.Add (ui.CreateText (0.2f, 0.8f, 0.6f, 0.08f, "lab2", ""));
-		// code keeps the last login result across redraws, so a failed sync shows its message in
-		// "lab2" again when the menu is built again.
-		if (code > 0) {
-			Text text = uim.getTextObject("lab2");
-			text.text = ctx.lm.getLoginMsg();
+		// syncAttempt outlives the menu's objects, so a failed sync shows its message in "lab2"
+		// again when the menu is built again.
+		showSyncFailure(uim);
+	}
+
+	/// <summary>
+	/// Stores the result of a login call in the attempt of the menu that made it. Returns true for
+	/// a result of 0, which means success; any other result, negative ones included, is a failure.
+	/// </summary>
+	private bool recordLogin(LoginAttempt attempt, float result){
+		if(result == 0){
+			attempt.clear();
+			return true;
+		}
+		// The message is copied now, as a later login call may replace it in the login manager.
+		attempt.fail(ctx.lm.getLoginMsg());
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the last refused sign-in, if there is one: its message, the user id that was tried and
+	/// an empty password field, so only the password has to be typed again.
+	/// </summary>
+	private void showSignInFailure(UIMenu uim){
+		if(!signInAttempt.hasFailed()){
+			return;
+		}
+		uim.getTextObject("msg").text = signInAttempt.getMsg();
+		InputField input = uim.getObject("user").GetComponentInChildren<InputField>();
+		InputField input1 = uim.getObject("password").GetComponentInChildren<InputField>();
+		input.text = inText;
+		input1.text = "";
+		input.placeholder.GetComponent<Text>().text = "User Id";
+		input1.placeholder.GetComponent<Text>().text = "Password";
+	}
+
+	/// <summary>
+	/// Shows the message of the last failed content sync in "lab2", if there is one.
+	/// </summary>
+	private void showSyncFailure(UIMenu uim){
+		if(!syncAttempt.hasFailed()){
+			return;
+		}
+		uim.getTextObject("lab2").text = syncAttempt.getMsg();
+	}
+
+	/// <summary>
+	/// Outcome of the last login call made from one menu. A new attempt counts as not failed, so a
+	/// menu shows nothing before its first login call.
+	/// </summary>
+	private class LoginAttempt {
+		private bool failed = false;
+		private string msg = "";
+
+		public bool hasFailed(){
+			return failed;
+		}
+
+		public string getMsg(){
+			return msg;
+		}
+
+		public void fail(string failMsg){
+			failed = true;
+			msg = failMsg;
+		}
+
+		public void clear(){
+			failed = false;
+			msg = "";
 		}
 	}
 
